Opening a named-pipe channel listener can fail because of the integrity relabelling that runs once it has opened. If a single pipe cannot be relabelled, the failure is logged and the listener carries on. If the pending pipes cannot be found at all, the exception escapes the Opened handler and Open fails with it. Relabelling is meant to be best effort, so this should not bring down a working endpoint. A failure while finding or walking the pending pipes should be logged with its own message, at the same levels as a single-pipe failure, and the listener should stay open.

The Opened handler does two kinds of work. First it finds the pipes: it builds a TransportManagerTableWrapper for the listener, asks it for the transport manager at listener.Uri, and then asks for the pending pipes of that manager's connection listener. Then it walks the handles and relabels each one. Only the second kind is protected. The catch sits inside the loop, around one handle, and writes "Failed SetLowIntegrityLevel to WCF pipe" without rethrowing, so the next handle still gets its turn.

Everything before that catch runs bare. An exception from the wrapper's constructor, from GetTransportManager, from GetPipeConnectionListener or from GetPendingPipes leaves OnChannelListenerOpened. That handler is called as part of opening the listener, so the exception comes out of Open and the listener ends up unusable. The header comment promises that a failure to relabel a pipe is logged rather than thrown, and from the point of view of whoever opens the host, not finding the pipes is the same failure at an earlier step.

The lookup is also probably the more fragile half. Its names speak of transport manager tables and pending pipes, which are not part of WCF's public surface, so I expect the wrapper to reach into framework internals, though that still has to be checked in the wrapper itself. If so, a framework with a slightly different internal layout would make the lookup fail every time. The cost today is an endpoint that does not open, when the sensible cost is pipes that keep their default label.

Take a listener for which GetTransportManager throws an InvalidOperationException. Under the present lines nothing catches it, nothing is logged here, and Open fails. Under the new lines the handler catches it and logs "Failed to look up WCF pipes for SetLowIntegrityLevel" with the exception, as an error, or at debug level when Sessions.Instance.IsXP is true. Open then completes. No pipe has been relabelled, which the log entry makes plain.

Now take three handles where relabelling the second one throws. Today the first and third are relabelled and one entry with the existing message is written. That has to stay exactly so, which is why I keep the inner catch and its text rather than replacing it with a single outer one. An outer catch alone would stop at the second handle and leave the third untouched, trading one fault for another. The two catches answer different questions: whether this handle can be relabelled, and whether the set of handles can be obtained at all.

The loop has a gap of its own. The foreach header is outside the inner try, so a failure while advancing the enumeration, or while converting an item to SafeHandle, escapes just as a lookup failure does. I do not know whether GetPendingPipes returns a finished list or something evaluated lazily, so I do not want to rely on it. The outer catch has to cover the whole walk, not just the calls above it. If the enumeration breaks after two handles, those two keep their new label and the pass ends with one log entry.

For the shape, I let the handler become a thin boundary that calls RelabelPendingPipes inside a try, and move the existing work into that method unchanged. I could instead put a try around the body in place, but that nests a try inside an if inside another try and pushes the loop further to the right for no gain. The listener null check moves along with the body, so a sender that is not a ChannelListenerBase is still passed over silently. The early return for a missing transport manager also remains a quiet, normal outcome and does not become a logged failure.

With two places reporting failures, the choice between debug and error level would otherwise be written twice. I put it in LogRelabelFailure, which takes the message and the exception and makes the same IsXP decision as today. The single-pipe catch passes its present message, so that entry keeps its text and level. A separate message for the lookup matters, because someone reading the log needs to tell one stubborn pipe from a pass that could not be carried out.

The alternative of letting the lookup throw on purpose, so that a broken wrapper is noticed early, does not fit the rest of the code. Even if every handle is refused by SetLowIntegrityLevel, the listener opens today with nothing but log entries. A lookup failure leaves the pipes in that same state, so treating it more harshly makes little sense. Catching Exception broadly matches what the inner catch does already. The visible difference for callers is that Open now succeeds in this case, with a log entry as the only trace.

A test should pin down that a listener opens when the lookup throws, and that one entry with the lookup message is written at the level chosen by IsXP. A second should confirm that a failing handle in the middle does not stop the ones after it. A third should break the enumeration partway and check that Open still succeeds. The comments need to follow as well: the header should cover the lookup, and the hook in BuildChannelListener should say why its handler must not throw.

@@ -2,8 +2,8 @@
  * Supplies a named-pipe transport binding element whose channel listeners, once opened, have their
  * pending pipe handles looked up through TransportManagerTableWrapper and relabelled with a low
  * integrity level by UACUtils. The constructor sets buffer limits by reflection,
- * BuildChannelListener hooks the listener's Opened event, and a failure to relabel a pipe is
- * logged rather than thrown.
+ * BuildChannelListener hooks the listener's Opened event, and a failure to find the pending
+ * pipes or to relabel one of them is logged rather than thrown, so the listener still opens.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -35,7 +35,8 @@
             var listener = base.BuildChannelListener<TChannel>(context);
 
             // The pipes exist only after the listener opens, so relabelling waits for the Opened
-            // event.
+            // event. An exception from the handler would make Open fail, so the handler logs its
+            // failures instead of throwing them.
             listener.Opened += new EventHandler(OnChannelListenerOpened);
 
             return listener;
@@ -50,10 +51,38 @@
 
         private void OnChannelListenerOpened(object sender, EventArgs e)
         {
-            ChannelListenerBase listener = sender as ChannelListenerBase;
+            try
+            {
+                RelabelPendingPipes(sender as ChannelListenerBase);
+            }
+            catch (Exception ex)
+            {
+                // The pipes could not be found or walked. They keep the label they have, and the
+                // listener stays usable.
+                LogRelabelFailure("Failed to look up WCF pipes for SetLowIntegrityLevel", ex);
+            }
+        }
 
+        private static void LogRelabelFailure(string message, Exception ex)
+        {
+            // The failure is logged at debug level when the session reports XP and as an error
+            // otherwise.
+            if ( Sessions.Instance.IsXP )
+            {
+                Logger.Log.DebugException(message, ex);
+            }
+            else
+            {
+                Logger.Log.ErrorException(message, ex);
+            }
+        }
+
+        private static void RelabelPendingPipes(ChannelListenerBase listener)
+        {
             if (listener != null)
             {
+                // A failure in these lookups concerns all the pipes at once, so it is left to the
+                // caller to log.
                 TransportManagerTableWrapper manager_table = new TransportManagerTableWrapper(listener);
                 var transport_manager = manager_table.GetTransportManager(listener.Uri);
 
@@ -61,6 +90,8 @@
                 if (transport_manager == null)
                     return;
 
+                // The same goes for a failure while walking the handles: it ends the pass, and the
+                // pipes relabelled so far keep their new label.
                 var pipe_connectioStasks = manager_table.GetPendingPipes(manager_table.GetPipeConnectionListener(transport_manager));
 
                 foreach (SafeHandle pipe_handle in pipe_connectioStasks)
@@ -73,17 +104,9 @@
                         }
                         catch(Exception ex)
                         {
-                            // The failure is logged at debug level when the session reports XP and
-                            // as an error otherwise. The exception is not rethrown, so the
-                            // remaining pipes are still processed.
-                            if ( Sessions.Instance.IsXP )
-                            {
-                                Logger.Log.DebugException("Failed SetLowIntegrityLevel to WCF pipe", ex);
-                            }
-                            else
-                            {
-                                Logger.Log.ErrorException("Failed SetLowIntegrityLevel to WCF pipe", ex);
-                            }
+                            // The exception is not rethrown, so the remaining pipes are still
+                            // processed.
+                            LogRelabelFailure("Failed SetLowIntegrityLevel to WCF pipe", ex);
                         }
                     }
                 }
